Relative positions typed into the position page are handled unevenly. "X=1.5Y=2" changes nothing, although "X1.5Y2" sets both axes. A mistyped number can set an axis to 0, and a partly wrong entry still moves the axes that happen to be readable. An operator should be able to name several axes in one entry, with or without equals signs, separated by spaces, commas or semicolons. If any part cannot be understood, including stray text before the first axis, no position should change. A bare axis letter should still zero that axis, and decimal scaling should stay as it is.

MMISetRelativeCoordinate takes whatever the page editor leaves in Inp_Temp and turns it into writes to Cnc.State.RelativePosition. It has two separate branches, chosen by whether the text contains an equals sign anywhere. Each branch has its own idea of splitting, number reading and failure, and most of the trouble comes from that split.

The assignment branch splits on every equals sign but uses only the first two pieces. With "X=1.5Y=2" the pieces are "X", "1.5Y" and "2". The axis name is fine, but Convert.ToDouble throws on "1.5Y" and the method returns, so neither axis changes. The same two positions typed as "X1.5Y2" work, because the letter branch splits on axis letters instead. Nothing tells the operator why one spelling is accepted and the other is not.

The letter branch has a worse problem. When Utility.IntParse throws on a value without a decimal point, the catch block writes 0 to the axis. Take "X1O0Y2", with the letter O typed for a zero: the value for X is "1O0", and if IntParse throws on it, X becomes 0 and Y becomes 2. A typing slip should not zero a position that the operator meant to set to something else.

That branch also writes as it goes. Assuming the state value at 261 plus the axis number is 3 for both axes, "X1.5Y2..5" stores 1500 for X, then fails on "2..5" and leaves Y alone. Half of the entry has taken effect, and the operator has to compare the axes to find out which half. An entry describes one set of positions, so it should apply whole or not at all.

I therefore want one reader for both spellings, with the writes held back until the complete text has been understood. The positions go into a list of axis and value pairs while the text is scanned, any failure returns before the list is used, and a final loop does the writing. I could patch each branch instead, teaching the first to split on letters and removing the zero fallback from the second, but mixed text such as "X1.5 Y=2" would still belong to neither.

The delicate part is recognising the axis name. The assignment branch passes everything before the equals sign to Machine.Axis.GetID, so a longer name such as "X1" probably works on machines that have one. I keep that chance: ReadAxis first offers GetID all the text from the current position up to the next equals sign, and only if that is unknown does it fall back to a single character. For "X15Y=2" the candidate "X15Y" is presumably unknown, so X is read as a letter with value 15 and Y follows as an assignment. This relies on GetID matching whole names rather than prefixes, which should be checked.

A value then runs to the next axis letter or the end of the text. I keep the same set of letters that the split uses today, moved into a field. Trailing spaces, tabs, commas and semicolons are taken off the value, and the same characters are stripped from both ends of the whole entry. That makes "X1.5, Y2" readable, where today the leftover comma makes the conversion of "1.5," fail. A separator in front of a value is not removed, so "X,5" is refused rather than quietly read as 5.

For "X=1.5Y=2" with the state value 3, the new reader finds X as an assignment, takes "1.5" up to the Y, and scales it to 1500. It then finds Y as an assignment and takes "2", which has no point and stays 2. Both are written together at the end. For "X1O0Y2" the value "1O0" fails double.TryParse, the method returns, and neither X nor Y is touched.

An empty value needs care because the two branches differ. "X=" reaches Convert.ToDouble with an empty string, which throws and leaves the axis alone. A bare "X" reaches IntParse with an empty string, and if that throws the axis is set to 0; if it does not throw, it probably returns 0 anyway. Zeroing an axis by typing its letter is a sensible shortcut, so I keep it, and I keep "X=" as an unfinished entry that is refused. That is the only reason the reader remembers which spelling was used.

Scaling stays exactly as it is: a decimal point in the typed text multiplies by 10 to the power of the state value for that axis, and a number without one is stored unscaled. Convert.ToInt32 still does the rounding and still raises OverflowException beyond the int range. In the assignment branch that exception is swallowed and the old position survives. Now it refuses the whole entry in either spelling, which fits the all-or-nothing rule.

I use double.TryParse for every value, since it accepts the same texts as the Convert.ToDouble call used for assignments today. The consequence is that a letter entry without a point is no longer read by IntParse, so "X1,500" reads just as "X=1,500" does, under the current culture's grouping rules. I prefer one rule for both spellings to keeping an integer-only path for one of them.

Some loosely accepted text becomes stricter. Today the letter branch drops leading characters that are not axes, so "5X1" still sets X, and the assignment branch ignores anything after a second equals sign, so "X=1=2" stores 1. Both are refused now. That follows directly from the rule that an entry which is not fully understood changes nothing, and guessing which part the operator meant is what I want to stop doing. A refusal is silent, as a failed assignment already is.

Outside the reader little has to move. The handler for the editor closing still passes the same component value, and only its comment needs to state the new rule, as does the summary at the top. The main window creates this screen with its parameterless constructor, and the existing operation tests only check that it is the active screen, so neither is affected by how typed text is read.

Tests should enter text through the editor and compare the stored positions before and after. I would pin "X=1.5Y=2", "X1.5Y2" and "X1.5, Y=2" to the same result, a bare "X" to 0, and "X=" to no change. "X1O0Y2" and "X1.5Y2..5" should leave both axes alone, since those cases prove that nothing is written early. "X1X2" should end at 2, because positions are written in typed order. An entry beyond the int range, alone and next to a valid axis, covers the overflow path.

@@ -4,7 +4,8 @@
  * control and a 300 ms timer once. On_Show registers polled CNC devices, starts the timer,
  * coordinate updates and refresh, and On_Hide switches them off again. Each tick writes feedrate,
  * spindle, commanded values, work time and tool number into named page components. Text typed into
- * the page editor is parsed into relative axis positions, and a page action rotates which of four
+ * the page editor is parsed into relative axis positions, which are applied all together or not at
+ * all, and a page action rotates which of four
  * coordinate types sits in each display slot.
  */
 using System;
@@ -33,6 +34,12 @@
         /// </summary>
         private int m_nCoordMode = 0;
 
+        // A typed value ends at the next of these letters.
+        private static readonly char[] m_chAxisLetters = ("xXyYzZaAbBcCUuVvWw").ToCharArray();
+
+        // May stand between two axis entries.
+        private static readonly char[] m_chSeparators = new char[] { ' ', '\t', ',', ';' };
+
         public Scr_PosCoord()
         {
             CreateScreen();
@@ -192,133 +199,110 @@
 
         private void m_obePosCoord_OnEditorClose(object sender, OCBrowser.EditorCloseEventArgs e)
         {
-            // Whatever the editor left in the Inp_Temp component is applied as a relative
-            // coordinate when the editor closes.
+            // The text left in the Inp_Temp component is applied as relative coordinates when the
+            // editor closes, provided that all of it can be read.
             MMISetRelativeCoordinate(m_obePosCoord.ComponentProperty["Inp_Temp.Value"]);
         }
 
         /// <summary>
         /// 坐標點設定
+        /// Sets the relative position of every axis named in the text, or of none if any part of
+        /// the text cannot be read.
         /// </summary>
         private void MMISetRelativeCoordinate(string szInputString)
         {
-            // Accepts either one assignment such as "X=1.5" or a run of axis letters with values
-            // such as "X1.5Y2". Blank input is ignored.
-            szInputString = szInputString.Trim();
+            // Accepts one or more axis entries, each written as "X=1.5" or "X1.5", in any mix and
+            // with optional separators, such as "X1.5, Y=2". Blank input is ignored.
+            szInputString = szInputString.Trim().Trim(m_chSeparators);
 
             if (szInputString.Length < 1)
                 return;
 
-            // Assignment form: only the text before the first '=' and the text between the first
-            // and second '=' are used.
-            if (szInputString.IndexOf("=") > -1)
-            {
-                string[] szListValue = szInputString.Split(("=").ToCharArray());
-
-                // An unknown axis name gives -1, and then the input is dropped.
-                int nID = Machine.Axis.GetID(szListValue[0].Trim());
+            // Positions are only collected while reading, so text that cannot be read ends the
+            // method before any axis has changed.
+            List<KeyValuePair<int, int>> Positions = new List<KeyValuePair<int, int>>();
+            int nIndex = 0;
+
+            while (nIndex < szInputString.Length)
+            {
+                int nID, nPosition;
+                bool isAssignment;
+                if (!ReadAxis(szInputString, ref nIndex, out nID, out isAssignment))
+                    return;
+
+                int nNext = szInputString.IndexOfAny(m_chAxisLetters, nIndex);
+                if (nNext < 0)
+                    nNext = szInputString.Length;
+                string szValue = szInputString.Substring(nIndex, nNext - nIndex).TrimEnd(m_chSeparators);
+                nIndex = nNext;
+
+                if (!TryGetRelativePosition(nID, szValue, isAssignment, out nPosition))
+                    return;
+                Positions.Add(new KeyValuePair<int, int>(nID, nPosition));
+            }
+
+            // Written in typed order, so an axis named twice ends with its last value.
+            foreach (KeyValuePair<int, int> Position in Positions)
+                Cnc.State.RelativePosition[Position.Key] = Position.Value;
+        }
+
+        /// <summary>
+        /// Reads the axis at nIndex and moves nIndex to the start of its value.
+        /// </summary>
+        private bool ReadAxis(string szText, ref int nIndex, out int nID, out bool isAssignment)
+        {
+            isAssignment = false;
+            int nEqual = szText.IndexOf('=', nIndex);
+
+            // All text up to the next '=' is tried as a name first, so that axis names longer than
+            // one letter can be assigned.
+            if (nEqual > -1)
+            {
+                nID = Machine.Axis.GetID(szText.Substring(nIndex, nEqual - nIndex).Trim());
 
                 if (nID > -1)
                 {
-                    string szValue = szListValue[1];
-                    szValue = szValue.Trim();
-
-                    double lfValue;
-
-                    try
-                    {
-                        // A value that is not a number leaves every position unchanged.
-                        lfValue = Convert.ToDouble(szValue);
-                    }
-                    catch
-                    {
-                        return;
-                    }
-
-                    // Results beyond the int range raise OverflowException, which is swallowed, so
-                    // the position keeps its old value.
-                    try
-                    {
-                        // A decimal point means the value is scaled by 10 to the power
-                        // Cnc.State[261 + nID] and rounded to an integer. For example, 1.5 with a
-                        // state value of 3 gives 1500, while "15" without a point is stored as 15
-                        // unscaled.
-                        if (szValue.IndexOf(".") != -1)
-                        {
-                            Cnc.State.RelativePosition[(int)nID] = Convert.ToInt32(lfValue * Math.Pow((double)10, Cnc.State[261 + nID]));
-                        }
-
-                        else
-                        {
-                            Cnc.State.RelativePosition[(int)nID] = Convert.ToInt32(lfValue);
-                        }
-                    }
-                    catch (OverflowException)
-                    {
-                    }
+                    isAssignment = true;
+                    nIndex = nEqual + 1;
+                    return true;
                 }
             }
-            else
-            {
-                // Letter form: since nIndex is reset to 0 on every pass, the loop always inspects
-                // the first character of the remaining text. Each pass consumes either one
-                // non-axis character or one axis letter together with its value.
-                string szTemp = szInputString;
-                int nIndex = 0;
-                while (nIndex < szTemp.Length)
-                {
-                    int nID = Machine.Axis.GetID(szTemp.Substring(nIndex, 1));
-                    if (nID > -1)
-                    {
-                        // Splitting on all axis letters makes segment 1 the text after the leading
-                        // letter, up to the next axis letter. For "X1.5Y2" this gives "1.5" and
-                        // the next line cuts the remainder to "Y2". On the following pass the
-                        // value is "2" and the remainder becomes empty, which ends the loop.
-                        string[] szListValue = szTemp.Split(("xXyYzZaAbBcCUuVvWw").ToCharArray());
-                        string szValue = szListValue[1];
-                        szTemp = szTemp.Substring(nIndex + 1 + szValue.Length, szTemp.Length - szValue.Length - 1);
-                        nIndex = 0;
-                        szValue = szValue.Trim();
-
-                        // Decimal values are scaled as in the assignment form. A parse failure or
-                        // overflow here is swallowed and leaves the position unchanged.
-                        if (szValue.IndexOf(".") != -1)
-                        {
-                            double lfValue;
-                            try
-                            {
-                                lfValue = Convert.ToDouble(szValue);
-                                Cnc.State.RelativePosition[(int)nID] = Convert.ToInt32(lfValue * Math.Pow((double)10, Cnc.State[261 + nID]));
-                            }
-                            catch
-                            {
-                            }
-                        }
-                        else
-                        {
-                            try
-                            {
-                                // Integer values are stored as they are, but if parsing throws,
-                                // the axis is set to 0 instead of being left alone.
-                                int nValue = Utility.IntParse(szValue);
-                                Cnc.State.RelativePosition[(int)nID] = nValue;
-                            }
-                            catch
-                            {
-                                Cnc.State.RelativePosition[(int)nID] = 0;
-                            }
-                        }
-
-                    }
-                    else
-                    {
-                        // Drops one leading character that is not an axis letter, such as a space
-                        // or a separator.
-                        szTemp = szTemp.Substring(nIndex + 1, szTemp.Length - 1);
-                        nIndex = 0;
-                    }
-                }
-            }
+
+            nID = Machine.Axis.GetID(szText.Substring(nIndex, 1));
+            nIndex++;
+            return nID > -1;
+        }
+
+        /// <summary>
+        /// Converts a typed value to the integer position of the axis, or returns false.
+        /// </summary>
+        private bool TryGetRelativePosition(int nID, string szValue, bool isAssignment, out int nPosition)
+        {
+            nPosition = 0;
+
+            // A bare letter such as "X" zeroes the axis, while "X=" is unfinished.
+            if (szValue.Length < 1)
+                return !isAssignment;
+
+            double lfValue;
+            if (!double.TryParse(szValue, out lfValue))
+                return false;
+
+            // A decimal point means the value is scaled by 10 to the power Cnc.State[261 + nID].
+            // For example, 1.5 with a state value of 3 gives 1500, while "15" stays 15.
+            if (szValue.IndexOf(".") != -1)
+                lfValue *= Math.Pow((double)10, Cnc.State[261 + nID]);
+
+            try
+            {
+                nPosition = Convert.ToInt32(lfValue);
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
